A direction script can ask whether a living enemy stands in a given quadrant, but never how far away that enemy is. Its second sign and value are ignored, so Relation 1 can never pass. With Relation 1, the check should pass only when a single enemy matches both the quadrant and a distance condition given by Sign2/Value2. Scripts with any other relation must behave as they do today.

bCheckDirection walks every NPC in the battle scene, works out the quadrant of each living enemy and tests it against Sign1 and Value1. The scan breaks at the first quadrant match, and bFlag2 is never assigned after its initial false. The comment there states the consequence: Relation 1 is always false and Relation 2 reduces to flag 1. A designer therefore has no way to say "an enemy in front and close by". Because the whole scene is scanned, an enemy at the far end of the map satisfies a quadrant test as well as a near one does.

The script already carries a second sign and value that this check leaves unused, so that is where the distance belongs. An extra parameter for a maximum range would be the other route, but CBaseNpc calls the check with only itself and the script, so a parameter would do nothing until that call changed too, and it would move a design value out of the script. I limit the new meaning to Relation 1. Relation 2 scripts work today on the quadrant alone, and letting a distance test satisfy them would make them pass more often. Relation 1 has no passing behaviour to protect, though existing script data should still be checked for rows that use it, since those can now start to pass.

Both conditions have to hold for the same enemy. Under Relation 1 the scan cannot stop at the first quadrant match; it has to continue when that enemy's distance is refused. Take an NPC at the origin with no rotation and unit scale, and a script wanting quadrant 1 and a distance of at most 10. The first enemy is at (20, 5, 0), about 20.6 away, and the second at (3, 4, 0), exactly 5 away. Today the loop breaks on the first enemy with bFlag2 false, and the result is false. With the new behaviour the first is refused, the second matches both tests, and the check passes.

Continuing after a quadrant match exposes a trap in index. An enemy exactly on an axis keeps the previous index, which has been harmless for a matched quadrant because the loop always stopped there. If the second enemy stood at (0, 4, 0) instead, it would inherit quadrant 1 from the refused enemy and pass at distance 4. So I set index back to 0 after a refusal, the value the first enemy starts from, and the comment about axis points has to say so. I measure distance from the two world positions and not from toVec, since InverseTransformPoint is affected by the transform's scale.

Tests should pin down the two-enemy case in both orders, the axis case after a refusal, and a lone enemy in the right quadrant but too far away. They should also confirm that Relation 0 and Relation 2 still stop at the first quadrant match, whatever Sign2 and Value2 contain.

@@ -184,6 +184,10 @@
 		bool bFlag2 = false;
 		int index = 0;
 
+		// Relation 1 requires both tests, so Sign2/Value2 are then compared with the distance to
+		// the enemy that matched the quadrant. Every other relation ignores the distance.
+		bool bNeedDistance = (pScriptInfo.Relation == 1);
+
 		// Scans every NPC in the battle scene rather than only those in range.
 		Dictionary<uint, CBaseNpc> npcdict = selfNpc.CurrBattleScene.GetNpcDict();
 		foreach (KeyValuePair<uint, CBaseNpc> de in npcdict)
@@ -193,7 +197,8 @@
 			{
 				// Maps the enemy into this NPC's local space and numbers the quadrant of its local
 				// x-y plane: 1 is +x+y, 2 is -x+y, 3 is -x-y and 4 is +x-y. A point on an axis
-				// keeps the previous index, which is 0 for the first enemy.
+				// keeps the previous index, which is 0 for the first enemy and after an enemy that
+				// was refused because of its distance.
 				Vector3 toVec = selfNpc.GetTransform().InverseTransformPoint(targetNpc.GetPosition());
 
 				if (toVec.y > 0 && toVec.x > 0)
@@ -215,10 +220,25 @@
 
 				bFlag1 = bCheckSign((float)index, pScriptInfo.Sign1, pScriptInfo.Value1);
 
-				// The scan stops at the first enemy whose quadrant matches. Flag 2 is never set
-				// here, so Relation 1 is always false and Relation 2 reduces to flag 1.
+				// Without the distance test the scan stops at the first enemy whose quadrant
+				// matches. Flag 2 stays false in that case, so Relation 2 reduces to flag 1.
+				if (bFlag1 && !bNeedDistance)
+					break;
+
 				if (bFlag1)
-					break;
+				{
+					// Measured between world positions, because toVec is affected by the scale of
+					// this NPC's transform.
+					float dis = Vector3.Distance(selfNpc.GetPosition(), targetNpc.GetPosition());
+					bFlag2 = bCheckSign(dis, pScriptInfo.Sign2, pScriptInfo.Value2);
+
+					// One enemy has to satisfy both tests.
+					if (bFlag2)
+						break;
+
+					// Keep a following enemy on an axis from inheriting the matched quadrant.
+					index = 0;
+				}
 			}	
 		}
 
